The LUN-25 page tests confirm that an edited value reaches its own place in the configuration, but they barely look at what surrounds it. A page that also overwrote another group, day, zone, SIM or SMS recipient would mostly pass. On an alarm panel that means silently damaged settings for something the installer never touched. The groups, schedule, zones, SIM and SMS page tests should also fail when an edit, or just opening the page, disturbs neighbouring entries, and should say which entries were hit. Moving a zone between groups and back should be covered too. Existing checks stay.

The page tests have a clear pattern: take a proxy from NewProxy, change something through a view model, then read the raw field back. That proves the value arrives where it should. It says very little about whether it arrives only there, and for pages that translate numbers into array positions and bit positions, that second question matters just as much.

The groups test shows the gap. It ends by checking GroupPhoneNumbers[6] of GroupPass[1] and the changed flag of Keys[3]. If the page wrote the same phone into GroupPass[0] as well, both of those checks would still hold. The SMS checks are similar: they mask PhoneEnableBits with 1 << 2 and FilterSet[2] with 2u, so any other recipient's bit could flip without notice.

Two tests do glance sideways. The schedule test asserts that timeArm[2] of group 0 is 0, and the zones test asserts that Groups[0] has bit 2 clear. Each covers a single neighbour. The schedule check says nothing about Tuesday or Thursday of group 1, and the zones check says nothing about the other zones' bits in the same mask word.

Take the schedule with values. Suppose "18:30" lands in timeArm[2] and, by mistake, in timeArm[3] of group 1 too. The present checks see 1110 at index 2 and 0 in group 0, and pass. If I compare all arm times of all groups against a copy taken beforehand, and each group holds seven days, the permitted position is 7 + 2 = 9 and position 10 shows up as an unexpected difference.

The zone mask works the same way. Suppose Groups[1].ZonesMask[0] starts at 0 and ends at 6 instead of 4. The present check computes 6 & 4, gets 4 and passes. With bit 2 masked out on both sides, I compare 0 before with 2 after, and group index 1 is reported as disturbed.

So the need is a small comparison shared by several tests: a copy of a stored sequence, the same sequence afterwards, and the positions the page is entitled to write. I want it to collect every differing position outside the permitted ones and assert that the collection is empty, because the failure then lists the positions hit. A plain loop with an equality assert would stop at the first one and show two numbers with no hint of where they came from.

I deliberately do not demand that the permitted position changes. The default configuration might already hold 30 as an exit delay, and a strict "exactly this position changed" rule would then fail for no good reason. The existing tests already pin the written values themselves, so the new comparison only has to guard everything else. A length check comes first, so a resized array is reported as such and not as an index error.

The alternative is to add more single-neighbour asserts, in the style of the group 0 check. That grows without end and still depends on guessing which neighbour a bug would hit. Another option is comparing the entire configuration before and after, but that needs a way to enumerate every field, and an unexpected difference would be hard to trace back to a page.

The copies have to be real copies. These view models write into the same proxy that the test reads, so holding a reference to an array would compare it with itself. Selecting numbers or strings and calling ToArray avoids that. For nested arrays I flatten with SelectMany, and the permitted position becomes the number of entries in group 0 plus the index within group 1. Taking that count from the stored array keeps the tests free of an assumed number of keys, phones or days.

I take the copies before the view models are constructed. Opening a page is also a moment when a setting can be rewritten by accident, and a copy taken afterwards would accept that as the starting state. The check therefore covers opening and editing together, for the stored values it looks at.

For zones I also want the return trip. The present test moves zone 3 to group 2, where the stored group is 1 and bit 2 appears in Groups[1]. Moving it on to group 1 should store 0, set bit 2 in Groups[0] and clear it in Groups[1]. That exercises clearing the bit in a group the page itself put the zone into, which a one-way move cannot show. After both moves, the other bits of each group's first mask word should be what they were.

For the SIM pages I compare GSMSettings, GPRS.WorkSettings and the first voice number across all SIMs. Roaming and GPRS are switched on SIM index 1 and the voice number is set on index 0, so each comparison has a different permitted SIM or field. For SMS the enable bits share one number, so I mask out recipient 2 there, while the phone numbers and filter words are compared per recipient.

The changed flag deserves a matching negative. The groups test expects Keys[3] to report a change, yet a flag that is always true would satisfy it. Expecting Keys[2] to stay unflagged after the same edit closes that off, and it relies on NewProxy calling Clone before any page is opened.

NewProxy itself has to stay exactly as it is, since Lun25RuleTests takes its proxy from there too. The comparison can be private to this class, and it needs the generic collections namespace for its sequence and equality comparer. I keep the neighbour checks in tests of their own so that a failure name tells whether the value was lost or something else was damaged. What still has to be checked is the run itself: these tests state the intended behaviour, and if one fails, the page behind it probably does write more than it should.

@@ -5,7 +5,11 @@
  * storage. Most page numbers are one-based against zero-based arrays, and minute values are stored
  * as seconds. Some tests also check the IsChanged flags, which compare against the state captured
  * by Clone.
+ *
+ * The tests named "Leave(s)TheOther..." and "MovesOnly..." look at the rest of the storage. They copy
+ * the stored values before the page is opened and check that only the edited entry differs afterwards.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Configurator.CommonViewModel;
@@ -34,6 +38,25 @@
             return proxy;
         }
 
+        /// <summary>
+        /// Checks that a page left every stored entry alone except the ones it was meant to write. A
+        /// failure lists the indexes of the entries that were disturbed.
+        /// </summary>
+        /// <param name="before">Copy of the entries taken before the page was opened.</param>
+        /// <param name="after">The same entries after the page was edited.</param>
+        /// <param name="written">Indexes the page may write; their values are not compared.</param>
+        private static void AssertOthersKept<T>(T[] before, IEnumerable<T> after, params int[] written)
+        {
+            var now = after.ToArray();
+            Assert.Equal(before.Length, now.Length);
+
+            var disturbed = Enumerable.Range(0, now.Length)
+                .Where(i => !EqualityComparer<T>.Default.Equals(before[i], now[i]))
+                .Except(written)
+                .ToArray();
+            Assert.Empty(disturbed);
+        }
+
         [Fact]
         public void GroupsPage_WritesDelaysKeysAndPhones()
         {
@@ -60,6 +83,33 @@
         }
 
         [Fact]
+        public void GroupsPage_LeavesTheOtherGroupsAlone()
+        {
+            var proxy = NewProxy();
+            var entry = proxy.Configuration.Groups.Select(g => g.EntryTimeout).ToArray();
+            var exit = proxy.Configuration.Groups.Select(g => g.ExitTimeout).ToArray();
+            var keys = proxy.AdditionalConfiguration.GroupPass.SelectMany(p => p.IButtonKeys).ToArray();
+            var phones = proxy.AdditionalConfiguration.GroupPass.SelectMany(p => p.GroupPhoneNumbers).ToArray();
+            // Keys and phones of all groups are laid end to end, so those of group 1 follow all of
+            // group 0.
+            var keyIndex = proxy.AdditionalConfiguration.GroupPass[0].IButtonKeys.Count() + 3;
+            var phoneIndex = proxy.AdditionalConfiguration.GroupPass[0].GroupPhoneNumbers.Count() + 6;
+
+            var group = new GroupsViewModel(new VariablesGglobal(), proxy, null).Groups[1];
+            group.EntryDelay = 45;
+            group.ExitDelay = 30;
+            group.Keys[3].ButtonKey = "A1B2C3";
+            group.UserMobilePhone[6].MobilePhone = "79001234567";
+
+            AssertOthersKept(entry, proxy.Configuration.Groups.Select(g => g.EntryTimeout), 1);
+            AssertOthersKept(exit, proxy.Configuration.Groups.Select(g => g.ExitTimeout), 1);
+            AssertOthersKept(keys, proxy.AdditionalConfiguration.GroupPass.SelectMany(p => p.IButtonKeys), keyIndex);
+            AssertOthersKept(phones, proxy.AdditionalConfiguration.GroupPass.SelectMany(p => p.GroupPhoneNumbers), phoneIndex);
+            // The key next to the edited one must not be marked as changed.
+            Assert.False(group.Keys[2].IsChangedButtonKey);
+        }
+
+        [Fact]
         public void SchedulePage_WritesMinutesOfTheDayForTheSelectedGroup()
         {
             var proxy = NewProxy();
@@ -75,6 +125,25 @@
             Assert.Equal(18 * 60 + 30, proxy.Configuration.GroupSchedule[1].timeArm[2]);
             Assert.Equal(7 * 60 + 5, proxy.Configuration.GroupSchedule[1].timeDisarm[2]);
             Assert.Equal(0, proxy.Configuration.GroupSchedule[0].timeArm[2]);
+        }
+
+        [Fact]
+        public void SchedulePage_LeavesTheOtherDaysAndGroupsAlone()
+        {
+            var proxy = NewProxy();
+            var arm = proxy.Configuration.GroupSchedule.SelectMany(g => g.timeArm).ToArray();
+            var disarm = proxy.Configuration.GroupSchedule.SelectMany(g => g.timeDisarm).ToArray();
+            // The days of all groups are laid end to end, so Wednesday of group 1 is index 2 after
+            // all days of group 0.
+            var armIndex = proxy.Configuration.GroupSchedule[0].timeArm.Count() + 2;
+            var disarmIndex = proxy.Configuration.GroupSchedule[0].timeDisarm.Count() + 2;
+
+            var wednesday = new StageViewModel(new VariablesGglobal { NumGroup = 1 }, proxy, 3);
+            wednesday.ArmTime = "18:30";
+            wednesday.DisTime = "07:05";
+
+            AssertOthersKept(arm, proxy.Configuration.GroupSchedule.SelectMany(g => g.timeArm), armIndex);
+            AssertOthersKept(disarm, proxy.Configuration.GroupSchedule.SelectMany(g => g.timeDisarm), disarmIndex);
         }
 
         [Fact]
@@ -94,6 +163,31 @@
             Assert.Equal(1, proxy.Configuration.Zones[2].Group);
             Assert.Equal(1u << 2, proxy.Configuration.Groups[1].ZonesMask[0] & (1u << 2));
             Assert.Equal(0u, proxy.Configuration.Groups[0].ZonesMask[0] & (1u << 2));
+        }
+
+        [Fact]
+        public void ZonesPage_MovesOnlyTheEditedZoneBetweenGroups()
+        {
+            var proxy = NewProxy();
+            var types = proxy.Configuration.Zones.Select(z => z.ZoneType).ToArray();
+            var groups = proxy.Configuration.Zones.Select(z => z.Group).ToArray();
+            // Bit 2 belongs to the edited zone and is left out; the other bits belong to its
+            // neighbours.
+            var otherBits = proxy.Configuration.Groups.Select(g => g.ZonesMask[0] & ~(1u << 2)).ToArray();
+
+            var zone = new ZoneViewModel(proxy, 3, false);
+            zone.Type = Language.ZoneDelayed;
+            zone.Group = 2;
+            zone.Group = 1;
+
+            // Back in group 1 the zone is stored as 0, and its bit has moved from Groups[1] to
+            // Groups[0].
+            Assert.Equal(0, proxy.Configuration.Zones[2].Group);
+            Assert.NotEqual(0u, proxy.Configuration.Groups[0].ZonesMask[0] & (1u << 2));
+            Assert.Equal(0u, proxy.Configuration.Groups[1].ZonesMask[0] & (1u << 2));
+            AssertOthersKept(types, proxy.Configuration.Zones.Select(z => z.ZoneType), 2);
+            AssertOthersKept(groups, proxy.Configuration.Zones.Select(z => z.Group), 2);
+            AssertOthersKept(otherBits, proxy.Configuration.Groups.Select(g => g.ZonesMask[0] & ~(1u << 2)));
         }
 
         [Fact]
@@ -203,6 +297,25 @@
         }
 
         [Fact]
+        public void SimPages_LeaveTheOtherSimAlone()
+        {
+            var proxy = NewProxy();
+            var operators = new ObservableCollection<OperatorViewModel>();
+            var gsm = proxy.Configuration.Sims.Select(s => s.GSMSettings).ToArray();
+            var gprs = proxy.Configuration.Sims.Select(s => s.GPRS.WorkSettings).ToArray();
+            var voice = proxy.Configuration.Sims.Select(s => s.Voice.FirstPCNOrlan).ToArray();
+
+            new SimViewModel(proxy, 1).Roaming = true;
+            new GprsViewModel(proxy, 1, operators).Enabled = true;
+            new VoiceViewModel(proxy, 0, operators).FirstPCNOrlan = "84951234567";
+
+            // Roaming and GPRS belong to SIM index 1, the voice number to SIM index 0.
+            AssertOthersKept(gsm, proxy.Configuration.Sims.Select(s => s.GSMSettings), 1);
+            AssertOthersKept(gprs, proxy.Configuration.Sims.Select(s => s.GPRS.WorkSettings), 1);
+            AssertOthersKept(voice, proxy.Configuration.Sims.Select(s => s.Voice.FirstPCNOrlan), 0);
+        }
+
+        [Fact]
         public void SmsPage_WritesRecipientNumberAndEvents()
         {
             var proxy = NewProxy();
@@ -217,6 +330,25 @@
             Assert.Equal(1 << 2, proxy.Configuration.SmsConfig.PhoneEnableBits & (1 << 2));
             Assert.Equal("+79001234567", proxy.Configuration.SmsConfig.Phone_numbers[2].NumberForDial);
             Assert.Equal(2u, proxy.Configuration.SmsConfig.FilterSet[2] & 2u);
+        }
+
+        [Fact]
+        public void SmsPage_LeavesTheOtherRecipientsAlone()
+        {
+            var proxy = NewProxy();
+            // The enable bits of all recipients share one number, so bit 2 is left out of it.
+            var otherBits = proxy.Configuration.SmsConfig.PhoneEnableBits & ~(1 << 2);
+            var phones = proxy.Configuration.SmsConfig.Phone_numbers.Select(p => p.NumberForDial).ToArray();
+            var filters = proxy.Configuration.SmsConfig.FilterSet.ToArray();
+
+            var recipient = new SmssViewModel(proxy).SmsRecipients[2];
+            recipient.Enabled = true;
+            recipient.PhoneNumber = "+79001234567";
+            recipient.Smss[1].SmsType = true;
+
+            Assert.Equal(otherBits, proxy.Configuration.SmsConfig.PhoneEnableBits & ~(1 << 2));
+            AssertOthersKept(phones, proxy.Configuration.SmsConfig.Phone_numbers.Select(p => p.NumberForDial), 2);
+            AssertOthersKept(filters, proxy.Configuration.SmsConfig.FilterSet, 2);
         }
 
         [Fact]
